The tester prints "Verifying LargeArray..." and "Verifying VeryLargeArray...", but it verifies nothing. The enumeration loops only bump a counter that is never read. The run ends with "All OK." whatever the arrays hand back. A block that is skipped, repeated or misordered during enumeration would go unnoticed, as would a Count that disagrees with what was added.

Each run should check that every enumerated value equals its position and that the number of elements seen matches both the requested total and the array's Count. Any failure should be reported, and "All OK." should only appear when every enabled run passes.

Each run fills an array with the longs 0 through total_count − 1 using Add, then walks it with foreach. The comment over the loop says ii counts the elements, and that is all ii does. It is never compared to anything, and the loop variable x is never looked at. After both runs the method unconditionally writes "All OK." The word "Verifying" in the output therefore promises a check the code does not make. For a test whose purpose is to exercise the block-by-block enumerator across 400 blocks, that is the main gap.

The data makes a real check cheap. The values are added in order starting at 0, so the element at enumeration position ii should be exactly ii. Comparing x to ii inside the loop catches wrong values, repeated blocks and out-of-order blocks. After the loop, ii should equal total_count, which catches a truncated or overlong enumeration. It should also equal la.Count, which catches a Count that drifts from what the enumerator yields. Both x and ii are long, since the arrays are declared with long, so the comparison needs no casts.

I considered printing every bad element. With 20,000,000 elements, one broken block could flood the console with 50,000 lines, so I only count mismatches. A single summary line per failing run names the enumerated count, the expected total, the Count and the number of wrong values. I also considered pulling the two nearly identical runs into a shared generic helper. Both runs would need the same checks, and a helper would remove the duplication. But LargeArray and VeryLargeArray probably share no common interface I can rely on from here, and that refactor would outgrow the purpose. So I apply the same check inline in both runs and keep the existing structure and messages.

To tie the final line to the outcome, a flag all_ok is declared next to the other settings, starting true. Each run's failure branch clears it. The closing message becomes "All OK." when the flag is still set and "Verification FAILED." otherwise. If both runs are switched off through test_large and test_very, the flag stays true and the output is "All OK.", as it is now. The existing "Add Time", "Verifying …" and "end verification" lines keep their text and order. A failure line appears just before the end-verification timestamp of the run it belongs to. The comment above the LargeArray loop described a count-only walk and no longer holds, so it is rewritten to describe the checks.

Take the intended configuration: total_count of 20,000,000 and block_size of 50,000. With a correct implementation, each x equals ii, ii ends at 20,000,000, and Count is 20,000,000. Today that prints "All OK."; with the checks it still prints "All OK." and no failure lines. Now suppose the enumerator stops one block early. Today ii ends at 19,950,000 and the output is still "All OK.". With the checks, the run prints "LargeArray FAILED: enumerated 19,950,000 of 20,000,000 (Count = 20,000,000) with 0 wrong values" and the run ends with "Verification FAILED.". If instead a block were yielded twice, ii would overshoot and every value after the repeat would differ from its position, so mismatches would be large and the failure line would show it.

There are edge cases in how the counts relate. A Count that is correct while enumeration is short, and a Count that is wrong while enumeration is complete, both fail, because ii is compared to total_count and la.Count separately. The Add timing is untouched, since the checks live entirely in the enumeration phase, which was never timed. The extra comparison per element adds a little to the enumeration time before the end-verification timestamp, which is acceptable for a correctness check.

To confirm this works, a deliberately broken enumerator, for example one that skips its last block, should produce the FAILED line for that run and the "Verification FAILED." ending. The unmodified arrays should still end in "All OK.".

@@ -17,6 +17,8 @@
             // arithmetic.
             var total_count = 20*1000*1000L;
             var block_size = 50*1000;
+            // Cleared by any run whose enumeration does not reproduce exactly what was added.
+            var all_ok = true;
             Console.WriteLine(
                 $"total = {total_count:N0} using block_size = {block_size:N0} creating {(total_count/block_size):N0} blocks");
             if (test_large != 0)
@@ -32,11 +34,23 @@
                 Console.WriteLine($"Add Time {(DateTime.Now - start_time).TotalMilliseconds:N0} milliseconds for Count = {la.Count:N0}");
                 Console.WriteLine("Verifying LargeArray...");
                 long ii = 0;
-                // Walks every element through the block-by-block enumerator while ii counts them,
-                // and the finishing time is printed afterward.
+                long mismatches = 0;
+                // Walks every element through the block-by-block enumerator, checking that the value
+                // at each position equals the index it was added with, then that the number of
+                // elements seen matches both total_count and Count. The finishing time is printed
+                // afterward.
                 foreach (var x in la)
                 {
+                    if (x != ii)
+                    {
+                        mismatches++;
+                    }
                     ii++;
+                }
+                if (mismatches != 0 || ii != total_count || ii != la.Count)
+                {
+                    Console.WriteLine($"LargeArray FAILED: enumerated {ii:N0} of {total_count:N0} (Count = {la.Count:N0}) with {mismatches:N0} wrong values");
+                    all_ok = false;
                 }
                 Console.WriteLine($"LargeArray end verification {DateTime.Now}");
             }
@@ -52,13 +66,23 @@
                 Console.WriteLine($"Add Time {(DateTime.Now - start_time).TotalMilliseconds:N0} milliseconds for Count = {la.Count:N0}");
                 Console.WriteLine("Verifying VeryLargeArray...");
                 long ii = 0;
+                long mismatches = 0;
                 foreach (var x in la)
                 {
+                    if (x != ii)
+                    {
+                        mismatches++;
+                    }
                     ii++;
+                }
+                if (mismatches != 0 || ii != total_count || ii != la.Count)
+                {
+                    Console.WriteLine($"VeryLargeArray FAILED: enumerated {ii:N0} of {total_count:N0} (Count = {la.Count:N0}) with {mismatches:N0} wrong values");
+                    all_ok = false;
                 }
                 Console.WriteLine($"VeryLargeArray end verification {DateTime.Now}");
             }
-            Console.WriteLine("All OK.");
+            Console.WriteLine(all_ok ? "All OK." : "Verification FAILED.");
             // Blocks until a line is read from the console.
             Console.ReadLine();
         }
